When a venue file holds a scheduled action that the action factory returns nothing for, loading drops that action silently, and the next save writes the event without it. Opening and saving a venue is enough to lose part of its schedule for good.

Such actions should survive. As long as a loaded event still carries the actions it was loaded with, saving should write the ones that could not be built exactly as they were read, and in their old place if the event's action list has not changed. The calendar's contents and the file format stay as they are.

On load, each Action element goes to TeltaNexScheduledActionFactory.CreateAction, and the result joins the event's ActionList only if it is not null. The null case does nothing, and the comment beside it says as much: the action is left out and is then missing from the next save. On the writing side, the Action elements come solely from walking actions.ActionList. Whatever did not get into that list has no way back into the file.

The harm is that the loss is silent and permanent. The user sees an event with fewer actions, or does not notice, and saves the venue for some unrelated reason. From then on the file no longer holds the action, so even a program that could build it has nothing to work from. I want loading and saving to be safe for content this code does not understand.

Take an event with three Action elements, where the factory builds the first and third and returns null for the second. Today ActionList ends up with two entries and the next save writes two Action elements. With the new lines ActionList still has two entries, so the calendar is unchanged, but the second element is remembered with position 1. The save writes the first action, then the remembered element, then the third: three elements, in the order they had.

What I remember is the Action element itself, not something derived from it. The loop already has it as an XElement, with its Type attribute and whatever the action's own ToXml wrote inside, and XElement can write itself to the same writer. So the stored format does not change: the file gets back an element it already contained. I take a copy, because a parsed element holds a reference to its parent and would otherwise keep the whole Scheduler tree in memory for as long as the event lives.

One alternative is a placeholder IAction that goes in ActionList and replays its XML. That would keep the order for free, but everything that shows or runs the list would meet an action that cannot be run, and I would have to guess how IAction's members should behave for it. Keeping the remembered elements beside the list leaves ActionList with exactly the entries it has today.

The next question is what to attach them to. EventId is tempting, since it is written to the file and read back. But if two events in a file ever share an id, a table keyed by it would give each of them the other's remembered elements, and every load and save would multiply them. Keying on the OrderedActions object avoids that, because every Actions element in the file produces its own object.

A ConditionalWeakTable suits that key. It compares by reference, whatever OrderedActions does about equality, and it does not keep the key alive. When an event is deleted, or the calendar is emptied for a new venue or another file, no appointment carries that object any more, so nothing of it is written, and the entry goes once the object is collected. Neither clearing the calendar nor deleting an event needs extra code here.

The table is an instance field, which requires that the object that loads is also the one that saves. The program binds ISupportSchedulerIO to SchedulerIO in singleton scope, so that holds. A second instance created by hand would save as today, without the remembered elements.

The key has one limit. If some editing code puts a new OrderedActions into the appointment's Tag instead of changing the existing one, the link is gone and the save behaves as it does now. That still has to be checked where events are edited. The failure is no worse than the present one, whereas a mistake with shared ids would have corrupted files that are fine today.

For the order, I count every Action element of an event on load, built or not, and store that count with each one not built. On save I count the elements written so far, and before each real action I write any remembered element whose position has been reached. Whatever remains follows the last action. Two unreadable actions at the start have positions 0 and 1; the first is written at count 0, which raises the count to 1, and the second follows at once, ahead of the first real action.

If the user changes the list in between, the old place can only be approximate. Suppose the three-action event loses its first action before the save. The count is 0 when the remaining action is reached, position 1 is not yet due, and the remembered element is written after it instead of before. I accept that: nothing is lost, and once the list has changed there is no single right place. An event whose actions were all unreadable still gets its OrderedActions in Tag, with an empty list, so the loop does not run and the elements are written at the end.

Some failures stay as they are on purpose. The Type attribute is parsed before the factory is called, and Enum.Parse throws on a name the enum does not define, so such a file still fails to load. An exception from the factory also still comes through. Only a null result, which today is accepted and forgotten, gets the new treatment.

Writing the actions now involves two sources and a merge, too much to add to the nested loop in ToXml. I move it into a method of its own, with the writing of a single real action in another. The real action's XML is the same as before: the Action element, the Type attribute, then the action's own ToXml. Saving reads the table without changing it, so two saves in a row give the same result.

A test should load an event with an unbuildable action between two buildable ones and check that ActionList has two entries, that the saved XML has three Action elements in the original order, and that the middle one equals its source, Type attribute included. Further cases worth pinning down are an event with only unbuildable actions, two saves after one load, a removed action before the save, and loading a second file, after which nothing from the first may appear. The first check needs an action type for which the factory returns null, and which ones do has to be looked up in the factory.

@@ -3,10 +3,13 @@
  * becomes an Event element with its times, an optional Recurrence element copying each recurrence
  * property, and an optional Actions element holding the OrderedActions kept in the appointment's
  * Tag. ToXml and FromXml must use the same element and attribute names. Date and Parse are the
- * shared read helpers, and they throw when an attribute is missing or malformed.
+ * shared read helpers, and they throw when an attribute is missing or malformed. An action that the
+ * factory returns null for is remembered as XML and written back by the next save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
 using Foundation.Interfaces;
@@ -19,9 +22,17 @@
     /// The scheduler's section of the venue file: the calendar's events (ScheduleCalendar.Appointments), each with
     /// its times, its recurrence and its actions in order (each written by its own ToXml and read back through
     /// TeltaNexScheduledActionFactory). Reading replaces the calendar's events with the file's; a new venue has none.
+    /// An action the factory cannot build stays out of the calendar, but its XML is kept and saved with its event.
     /// </summary>
     public class SchedulerIO : ISupportSchedulerIO, IHaveDefaultState
     {
+        /// <summary>
+        /// The actions of each loaded event that the factory could not build, in file order. They are attached to
+        /// the event's OrderedActions object, so they go when the event goes and nothing has to clear them.
+        /// </summary>
+        private readonly ConditionalWeakTable<OrderedActions, List<UnreadAction>> unreadActions =
+            new ConditionalWeakTable<OrderedActions, List<UnreadAction>>();
+
         public void ToXml(XmlTextWriter writer)
         {
             writer.WriteStartElement("Scheduler");
@@ -68,20 +79,55 @@
                     // The Guid is written in its default hyphenated form, which new Guid(string)
                     // parses on load.
                     writer.WriteAttributeString("EventId", actions.EventId.ToString());
-                    foreach (IAction action in actions.ActionList)
-                    {
-                        // The kind goes beside the action, whose own XML doesn't always name it.
-                        writer.WriteStartElement("Action");
-                        // FromXml reads this Type attribute to pick which action the factory
-                        // builds.
-                        writer.WriteAttributeString("Type", action.ActionType.ToString());
-                        action.ToXml(writer);
-                        writer.WriteEndElement();
-                    }
+                    WriteActions(writer, actions);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the event's actions in order, with the ones that could not be built on load put
+        /// back between them.
+        /// </summary>
+        private void WriteActions(XmlTextWriter writer, OrderedActions actions)
+        {
+            List<UnreadAction> unread;
+            if (!unreadActions.TryGetValue(actions, out unread))
+            {
+                unread = new List<UnreadAction>();
+            }
+            // position counts the Action elements written so far, and next is the first unread
+            // action that is still to be written.
+            int position = 0;
+            int next = 0;
+            foreach (IAction action in actions.ActionList)
+            {
+                while (next < unread.Count && unread[next].Position <= position)
+                {
+                    unread[next].Xml.WriteTo(writer);
+                    next++;
+                    position++;
+                }
+                WriteAction(writer, action);
+                position++;
+            }
+            // What is left stood after the last action, or the list has become shorter since the
+            // load.
+            for (; next < unread.Count; next++)
+            {
+                unread[next].Xml.WriteTo(writer);
+            }
+        }
+
+        private static void WriteAction(XmlTextWriter writer, IAction action)
+        {
+            // The kind goes beside the action, whose own XML doesn't always name it.
+            writer.WriteStartElement("Action");
+            // FromXml reads this Type attribute to pick which action the factory builds.
+            writer.WriteAttributeString("Type", action.ActionType.ToString());
+            action.ToXml(writer);
             writer.WriteEndElement();
         }
 
@@ -129,6 +175,10 @@
                     // The EventId from the file is kept, so a reloaded event keeps the identity it
                     // was saved with.
                     var ordered = new OrderedActions(new Guid((string)actions.Attribute("EventId")));
+                    var unread = new List<UnreadAction>();
+                    // Every Action element counts, built or not, so that an unread one can go back
+                    // to its place among the others.
+                    int position = 0;
                     foreach (XElement action in actions.Elements("Action"))
                     {
                         // Each Action is copied to a string and read by its own reader, so the
@@ -142,13 +192,22 @@
                             // first child, which is the element that the action's ToXml wrote.
                             actionReader.Read();
                             IAction read = TeltaNexScheduledActionFactory.CreateAction(Parse<TeltaNexScheduledActionType>(action, "Type"), actionReader);
-                            // When the factory returns null, that action is left out. It is then
-                            // missing from the next save.
+                            // When the factory returns null, that action is left out of the list.
+                            // Its XML is kept, so the next save still writes it.
                             if (read != null)
                             {
                                 ordered.ActionList.Add(read);
                             }
+                            else
+                            {
+                                unread.Add(new UnreadAction(position, action));
+                            }
                         }
+                        position++;
+                    }
+                    if (unread.Count > 0)
+                    {
+                        unreadActions.Add(ordered, unread);
                     }
                     appointment.Tag = ordered;
                 }
@@ -182,5 +241,28 @@
         {
             return (T)Enum.Parse(typeof(T), (string)element.Attribute(name));
         }
+
+        /// <summary>
+        /// An Action element that the factory returned null for, and where it stood in its event.
+        /// </summary>
+        private sealed class UnreadAction
+        {
+            public UnreadAction(int position, XElement xml)
+            {
+                Position = position;
+                // The copy has no parent, so it does not keep the rest of the file's XML in memory.
+                Xml = new XElement(xml);
+            }
+
+            /// <summary>
+            /// The zero-based place among all the event's Action elements in the file.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The whole Action element, its Type attribute included.
+            /// </summary>
+            public XElement Xml { get; private set; }
+        }
     }
 }
